In the watermark wizard, only the first entry of the step menu responds to a click. The other step labels look like the first one but do nothing. To get from the text step to the preview or to the other options, the user has to press Next through every step in between, and going back means pressing Prev again and again.

Every step label before the final one should take the wizard straight to its step. The edits of the step being left must be kept, and reaching the preview step must render the preview. Labels that can be clicked should show a hand cursor. The final step's label, and the menu once the watermark has been applied, must stay inert.

Today the wizard moves between steps in three ways. cmdNext_Click saves the current step, increments curPanelIndex, renders the preview when it lands on Preview, and calls ShowPanel. cmdPrev_Click saves, decrements and shows. lblMenu00_Click saves and jumps back to Text. The menu itself is the labels lblMenu00, lblMenu00_Inv, lblMenu01, lblMenu02, lblMenu03 and lblMenu04. ShowPanel holds them in an array parallel to the panels and indexed by the c_Step_ constants, and it greys or marks them. Only lblMenu00 has a click handler. The other labels sit in the same list with the same look and ignore clicks. That is the gap: the menu presents every step but only one of them can be reached from it.

Jumping straight to a step is safe because of how the wizard already works. SaveStep copies the visible editors into wm_data for the step being left. cmdCreate_Click fills every step's editors from wm_data when the wizard opens. A step the user never visits keeps its editors equal to what wm_data holds, so skipping over it loses nothing. The only requirement is the one every handler already meets: call SaveStep for the step being left before curPanelIndex changes.

Next, Prev and the menu would all repeat the same sequence of save, set, maybe render, show. So I want one method, GoToStep, that does exactly that. Rendering is controlled by a flag. Today Next renders when it arrives at Preview and Prev deliberately does not, and the comment in cmdNext_Click says so. I keep that difference: cmdNext_Click passes true, cmdPrev_Click passes false, and the menu passes true. A user who jumps from Text directly to Preview has never passed through the forward step that renders, so without a render the preview panel would show whatever was there before.

cmdNext_Click keeps its special case for Other. There SaveStep has to run before ApplyWatermark, so that chkIsGuideLine and chkIsStartWatermark reach the file, and ApplyWatermark moves to Final by itself only when the write succeeds. That branch calls SaveStep and ApplyWatermark directly as before. Every other step goes through GoToStep with curPanelIndex + 1. For Next from Image (2), the new code saves the image layer, sets curPanelIndex to 3, calls PreviewWatermark and shows pan02. That is the same sequence as the present lines. The comment about the Preview step showing even when PreviewWatermark fails moves into GoToStep along with the call it describes.

cmdPrev_Click becomes GoToStep(curPanelIndex - 1, false). Prev is enabled only on steps 1 to 4, according to the cmdPrev.Enabled line in ShowPanel, so the target still lies between Text and Preview. From Other it returns to Preview without rendering, as the present comment promises.

For the menu, I generalise lblMenu00_Click instead of writing five nearly identical handlers. The handler name stays, because the designer probably wires lblMenu00 to it by that name. It finds the step as the sender's position in the label array, using Array.IndexOf on the array with sender as RadLabel. That needs the array outside ShowPanel, so the two literal arrays become small methods, StepPanels and StepLabels, returning the same elements in the same order. ShowPanel calls them, and its comment about indices 0 to 5 stays true.

The handler returns without doing anything in three cases. The first is when the wizard is already on Final, which the existing early return covers: after applying, the menu no longer moves the wizard. The second is when the index is below Text or at Final or beyond. That covers a sender that is no step label, which gives -1, and covers lblMenu04. Final must stay reachable only through ApplyWatermark, since the c_Step_Final comment relies on that. The third is when the index equals curPanelIndex. Today clicking lblMenu00 while on Text re-saves and redraws the same step, which is harmless. Skipping it also avoids a needless second render when the user clicks Preview's label while already on Preview.

The other labels need their Click events connected, and nothing in the present code connects them. This file has no constructor, so I hook them up from cmdCreate_Click, which runs every time the wizard opens. To make repeated opens harmless, WireStepMenu first removes lblMenu00_Click from each label before Final and then adds it again. Removing a delegate that is not subscribed does nothing, and removing one that is subscribed takes away one copy. Each label therefore ends with exactly one subscription, however often the wizard opens and whether or not the designer already wired lblMenu00. A one-time flag would also work, but it would add state to the form and would still double-wire lblMenu00 if the designer's wiring were forgotten in the logic. The remove-then-add pair needs no extra field.

To show which labels can be clicked, ShowPanel sets each label's Cursor inside the loop that already resets colours. The hand cursor goes on labels whose index is below Final and differs from the shown step, and only while the shown step is before Final. For ShowPanel(c_Step_Text) that gives lblMenu00_Inv, lblMenu01, lblMenu02 and lblMenu03 a hand, and lblMenu00 and lblMenu04 the default. For ShowPanel(c_Step_Final) every label gets the default, which matches the early return in the handler.

Two concrete examples. On Text, a click on lblMenu02 currently does nothing: no handler is attached and curPanelIndex stays 0. With the new lines, IndexOf gives 3, the text layer is saved under l_WM_Text_Name, curPanelIndex becomes 3, the preview is written and rendered, and pan02 is shown. On Other, a click on lblMenu00 currently runs SaveStep(4) and goes to step 0. With the new lines it does the same through GoToStep(0, true), and since 0 is not Preview, nothing renders.

One edge case deserves a note. ShowFromTemporaryWMImage and ShowFromTemporaryWMText coerce out-of-range values to defaults in the editors, and setCboWMPosition can turn an unknown position into the centre. Those coerced values reach wm_data only when their step is saved. A user who jumps from Text straight to Other and applies writes the image layers as wm_data held them, not as the editors show them. The same is already true today for Quit from Text, and for values loaded from Watermark.json that were never opened. I accept it and do not force a save of unvisited steps, because that would change what Quit and Cancel keep.

The file header says each navigation handler calls SaveStep before leaving a step, so I reword it to name the menu and the shared method. The c_Step_Final comment still lists the methods that compare against Final, lblMenu00_Click among them, so it stays correct. cmdCancel_Click, the Escape path that calls it, ApplyWatermark and CloseCreate are untouched.

Tests should pin down the following. A click on each label before Final moves curPanelIndex to that label's index and saves the previous step. A click on lblMenu04, or any click while on Final, leaves the step unchanged. Arriving at Preview from the menu or from Next renders it, and arriving by Prev does not. Opening the wizard twice still moves exactly one step per click, which shows that wiring twice does not double the handler. The cursor is Hand exactly on the clickable labels for each step shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the watermark wizard as a sequence of step panels that edit wm_data and then write it as
- * JSON. curPanelIndex holds the current step, and each navigation handler calls SaveStep before
- * leaving a step. SaveStep copies the visible editors into wm_data, so every step is already in
+ * JSON. curPanelIndex holds the current step. Next, Prev and the step menu, whose labels before
+ * Final each move the wizard to their own step, all go through GoToStep, which calls SaveStep
+ * before leaving a step; Apply and Quit call SaveStep themselves. SaveStep copies the visible
+ * editors into wm_data, so every step is already in
  * wm_data when the preview is rendered or ApplyWatermark writes the file in force. The four text
  * tabs share one set of editors, and so do the four image tabs. On a tab change the editors are
  * saved under the old tab's name (l_WM_Text_Name or l_WM_Image_Name) and then refilled from the
@@ -73,6 +75,18 @@
 
         #region "Wizard steps"
 
+        // The step panels and their menu labels. Both arrays are indexed by the c_Step_
+        // constants, so a label's position in StepLabels is the step it stands for.
+        private Panel[] StepPanels()
+        {
+            return new Panel[] { pan00, pan00_Inv, pan01, pan02, pan03, panFinal };
+        }
+
+        private RadLabel[] StepLabels()
+        {
+            return new RadLabel[] { lblMenu00, lblMenu00_Inv, lblMenu01, lblMenu02, lblMenu03, lblMenu04 };
+        }
+
         /// <summary>
         /// Hides every step panel and greys every menu label, then shows the step of index, marks
         /// its label and sets the buttons for it.
@@ -82,14 +96,17 @@
             // The two arrays run in parallel and are indexed by the c_Step_ constants, so index
             // must be 0 to 5. For example, c_Step_Image (2) shows pan01 and marks lblMenu01, and
             // c_Step_Final (5) shows panFinal with lblMenu04.
-            Panel[] panels = { pan00, pan00_Inv, pan01, pan02, pan03, panFinal };
-            RadLabel[] labels = { lblMenu00, lblMenu00_Inv, lblMenu01, lblMenu02, lblMenu03, lblMenu04 };
+            Panel[] panels = StepPanels();
+            RadLabel[] labels = StepLabels();
             // Every panel is reset first, so only the panel of index is visible when the method
             // returns.
             for (int i = 0; i < panels.Length; i++)
             {
                 panels[i].Visible = false;
                 labels[i].ForeColor = clsGlobal.clsGlobal.g_Unselect_TextColor;
+                // A hand shows on the labels that lblMenu00_Click acts on: any step before Final
+                // but the one shown, and none at all once Final is reached.
+                labels[i].Cursor = (index < c_Step_Final && i < c_Step_Final && i != index) ? Cursors.Hand : Cursors.Default;
             }
 
             panels[index].Visible = true;
@@ -166,6 +183,8 @@
 
             panMain.Visible = false;
             panCreate.Visible = true;
+            // Every step label before Final moves the wizard to its step.
+            WireStepMenu();
             // The wizard always opens on the first step, whatever step showed when it was last
             // closed.
             curPanelIndex = c_Step_Text;
@@ -180,38 +199,28 @@
                 CloseCreate();
                 return;
             }
-            // Saves the step being left. On Other this must come before ApplyWatermark so that the
-            // two check boxes are in the file it writes.
-            SaveStep(curPanelIndex);
             if (curPanelIndex == c_Step_Other)
             {
+                // Saves the step being left. This must come before ApplyWatermark so that the two
+                // check boxes are in the file it writes.
+                SaveStep(curPanelIndex);
                 // ApplyWatermark moves to Final by itself, and only when the file was written. If
                 // writing fails, the wizard stays on Other.
                 ApplyWatermark();
                 return;
             }
             // Moves from Text (0) to Invisible (1), Image (2), Preview (3) and Other (4). Other
-            // never gets here because of the return above.
-            curPanelIndex++;
-            if (curPanelIndex == c_Step_Preview)
-            {
-                // The preview is rendered only on the way forward from Image, after SaveStep
-                // stored the image layer, so it shows every earlier step. Going back to Preview
-                // with Prev does not render again.
-                PreviewWatermark();
-            }
-            // The Preview step is shown even if PreviewWatermark failed, because its errors are
-            // reported inside it and not returned.
-            ShowPanel(curPanelIndex);
+            // never gets here because of the return above. On the way forward from Image the
+            // preview is rendered after GoToStep saved the image layer, so it shows every
+            // earlier step.
+            GoToStep(curPanelIndex + 1, true);
         }
 
         private void cmdPrev_Click(object sender, EventArgs e)
         {
-            // Prev is enabled only on steps 1 to 4, so after the decrement curPanelIndex stays
-            // between Text and Preview.
-            SaveStep(curPanelIndex);
-            curPanelIndex--;
-            ShowPanel(curPanelIndex);
+            // Prev is enabled only on steps 1 to 4, so the step shown next lies between Text and
+            // Preview. Going back to Preview with Prev does not render again.
+            GoToStep(curPanelIndex - 1, false);
         }
 
         /// <summary>
@@ -247,6 +256,10 @@
             CloseCreate();
         }
 
+        /// <summary>
+        /// The click of every step label before Final; WireStepMenu points them all here. The
+        /// step is the label's position in StepLabels.
+        /// </summary>
         private void lblMenu00_Click(object sender, EventArgs e)
         {
             // After the watermark is applied, the menu no longer moves the wizard; only OK leaves
@@ -255,10 +268,49 @@
             {
                 return;
             }
-            // Jumping back to the first step saves the current step, as Prev does.
+            // Example: lblMenu01 is at position c_Step_Image (2), so it shows the image step.
+            int index = Array.IndexOf(StepLabels(), sender as RadLabel);
+            // A sender that is no step label (-1), the label of Final, and the label of the step
+            // already shown leave the wizard where it is.
+            if (index < c_Step_Text || index >= c_Step_Final || index == curPanelIndex)
+            {
+                return;
+            }
+            // The step being left is saved first, as with Prev and Next. Arriving at Preview
+            // renders it, so the picture holds every step whatever step the jump started from.
+            GoToStep(index, true);
+        }
+
+        /// <summary>
+        /// Saves the step being left and shows the step of index. With bRenderPreview set, the
+        /// preview is rendered first when index is the Preview step.
+        /// </summary>
+        private void GoToStep(int index, bool bRenderPreview)
+        {
             SaveStep(curPanelIndex);
-            curPanelIndex = c_Step_Text;
+            curPanelIndex = index;
+            if (bRenderPreview && curPanelIndex == c_Step_Preview)
+            {
+                PreviewWatermark();
+            }
+            // The Preview step is shown even if PreviewWatermark failed, because its errors are
+            // reported inside it and not returned.
             ShowPanel(curPanelIndex);
+        }
+
+        /// <summary>
+        /// Points the labels of the steps before Final at lblMenu00_Click. Each label first loses
+        /// the handler and then gets it again, so it holds it exactly once however often this
+        /// runs, lblMenu00 included if the designer wires it already.
+        /// </summary>
+        private void WireStepMenu()
+        {
+            RadLabel[] labels = StepLabels();
+            for (int i = c_Step_Text; i < c_Step_Final; i++)
+            {
+                labels[i].Click -= lblMenu00_Click;
+                labels[i].Click += lblMenu00_Click;
+            }
         }
 
         private void CloseCreate()
